In the hierarchical properties tree, a value or name too long for its column is cut off, and hovering over it does nothing: only cells in the Icon column can ever ask for a tooltip. The user has to widen the column to read the rest. A cell in any other column should ask for a tooltip when its text needs more width than the cell has, and stay quiet when the text fits or is empty. Icon cells keep today's behaviour. It is acceptable that a tooltip query with a null node or a node without a view now fails outside the Icon column too, as it already does inside it.

NeedsTooltip starts by translating the column index into a logical column and then only does something for EditorColumns.Icon. There it fetches the chosen renderer, checks whether it implements ITreeTableViewRenderer2, and passes the question on. Every other column falls through to the final return false. So the answer for a text cell is fixed before anyone looks at the text or the size of the cell, and a long value in a narrow column gives the user no hint and no way to read it short of dragging the column wider.

The information needed for a better answer is already within reach. A renderer can say how wide it wants a cell to be through GetPreferredWidth, it can give the cell's text through GetStringRepresentation, and the node can report its rectangle through GetBounds. A cell is cut off when the first number is larger than the width of that rectangle. That is a question about the cell as a whole and not about one kind of property, so it belongs in this shared renderer and not in each specific one.

I consider letting every column do what the Icon column does, that is, forwarding to the renderer whenever it implements ITreeTableViewRenderer2. That is shorter, but it only moves the gap: a renderer with just the basic interface would still never get a tooltip, and each of the others would need its own width check. Measuring here covers all of them through members that the basic interface already offers. The Icon column keeps its forwarding, because the decision there rests with the icon's renderer and has no visible link to text width.

The awkward part is that NeedsTooltip receives no Graphics, while GetPreferredWidth requires one. One way round that is to remember the preferred width or a cut-off mark whenever a cell is painted, then look it up on hover. I reject it because the file's opening comment promises that nothing is cached and that each call follows the node's current model and column layout. A remembered mark would be wrong as soon as a column is resized or a value changes before the next paint. Instead I take a short-lived screen Graphics from Graphics.FromHwnd(IntPtr.Zero), measure with it, and dispose it in a using block. A tooltip query happens at hover pace, so one measurement per query is cheap. This is also why the System namespace has to be imported.

Take a text cell 80 pixels wide whose renderer prefers 140. Today NeedsTooltip sees a column other than Icon and returns false. Afterwards it gets a non-empty text, compares 140 with 80 and returns true. If the user widens that column to 140, the comparison is 140 against 140, and the answer is false again. I keep the comparison strict for exactly this reason: a column sized to its preferred width should not make its widest cell ask for a tooltip that repeats what is already readable.

Two cases are settled before any measuring. An empty or null text returns false, because a renderer may want some width for padding or a glyph even when it has nothing to say, and an empty tooltip is only noise. A rectangle with no width returns false as well, since there is no cell to hover over and any text would count as too wide. For the Icon column the result is unchanged: a renderer without ITreeTableViewRenderer2, or no renderer at all, still gives false, and otherwise the renderer's own answer is returned.

There is one difference a caller could notice beyond the new true answers. Outside the Icon column the old path never touches the node, so a null node quietly yields false. The new path asks the provider for a renderer first, and the comment on GetRendererFromNode says that this throws ArgumentNullException for a null node and ArgumentException for a node without a view. That comment also claims that every public method fails this way, which holds for text columns only once the tooltip query resolves a renderer too. I accept the change, because a hover query presumably always concerns a real node in a view.

Column 0 deserves a check by hand. The measurement uses the entire cell, and the tree column probably spends part of that on indentation. If the specific renderer leaves the indentation out of its preferred width, a deeply nested name could lose a few characters before the comparison notices. The error then is a missing tooltip, which is what happens today anyway, and not a spurious one. I would rather leave it there than guess at an indent size in this class.

I also need to confirm what the tree control shows once NeedsTooltip says true. It probably takes the text from GetStringRepresentation, which is the same text I test for emptiness, but that lives in the control and has to be verified. The comments need attention too: the summary that says only Icon cells can ask for a tooltip becomes false, the opening comment should mention the new behaviour, and GetPreferredWidth now carries a meaning for tooltips that is worth stating beside it.

Tests should pin down the boundary with a renderer that reports a fixed width: one pixel more than the cell gives true, exactly the cell width gives false. An empty text with a large preferred width should give false. For the Icon column, one renderer with ITreeTableViewRenderer2 should have its answer passed through both ways, and one without it should give false however wide it claims to be. A last case could change the cell width between two queries and expect the answer to follow, which guards against anyone adding a stored result later.

@@ -3,8 +3,10 @@
  * call is handed to the renderer that HierarchicalPropertyRendererProvider picks for that node and
  * column. The pick is made again on every call and never cached, so each call follows the node's
  * current model and column layout. Before a cell is drawn, light gray grid lines are painted
- * around it.
+ * around it. A cell whose text is too wide for its column asks for a tooltip, so that the full text
+ * can be read without resizing the column.
  */
+using System;
 using System.Drawing;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -23,19 +25,16 @@
         }
 
         /// <summary>
-        /// Only an Icon column cell can ask for a tooltip, and only when its chosen renderer also
-        /// implements ITreeTableViewRenderer2. Every other case gives false.
+        /// An Icon column cell asks for a tooltip when its chosen renderer also implements
+        /// ITreeTableViewRenderer2 and wants one. A cell in any other column asks for a tooltip
+        /// when its text does not fit into the cell.
         /// </summary>
         public bool NeedsTooltip(TreeTableViewNode node, int nColumnIndex)
         {
             var logicalColumn = _model.GetLogicalColumn(nColumnIndex);
             if (logicalColumn == EditorColumns.Icon)
-            {
-                var renderer = GetRendererFromNode(node, nColumnIndex) as ITreeTableViewRenderer2;
-                if (renderer != null)
-                    return renderer.NeedsTooltip(node, nColumnIndex);
-            }
-            return false;
+                return IconNeedsTooltip(node, nColumnIndex);
+            return IsTextCutOff(node, nColumnIndex);
         }
 
         public void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
@@ -67,6 +66,10 @@
             return baseRenderer.GetEditableArea(node, nColumnIndex, g);
         }
 
+        /// <summary>
+        /// The width the chosen renderer wants for the cell. NeedsTooltip compares the same measure
+        /// with the actual cell width to find out whether the text is cut off.
+        /// </summary>
         public int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
             var baseRenderer = GetRendererFromNode(node, nColumnIndex);
@@ -82,6 +85,39 @@
         }
 
         /// <summary>
+        /// Leaves the decision to the renderer of the icon. A renderer that does not implement
+        /// ITreeTableViewRenderer2 never gets a tooltip.
+        /// </summary>
+        private bool IconNeedsTooltip(TreeTableViewNode node, int nColumnIndex)
+        {
+            var renderer = GetRendererFromNode(node, nColumnIndex) as ITreeTableViewRenderer2;
+            return renderer != null && renderer.NeedsTooltip(node, nColumnIndex);
+        }
+
+        /// <summary>
+        /// True when the cell has a text and its renderer wants more width than the cell offers.
+        /// Measured anew on every call, so the answer follows the current text and column width.
+        /// </summary>
+        private bool IsTextCutOff(TreeTableViewNode node, int nColumnIndex)
+        {
+            var baseRenderer = GetRendererFromNode(node, nColumnIndex);
+            System.Diagnostics.Debug.Assert(baseRenderer != null, "baseRenderer != null");
+
+            if (string.IsNullOrEmpty(baseRenderer.GetStringRepresentation(node, nColumnIndex)))
+                return false;
+
+            var cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Entire);
+            if (cellBounds.Width <= 0)
+                return false;
+
+            // A tooltip query comes without a Graphics object, so measure against the screen.
+            using (var g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return baseRenderer.GetPreferredWidth(node, nColumnIndex, g) > cellBounds.Width;
+            }
+        }
+
+        /// <summary>
         /// The provider throws ArgumentNullException for a null node and ArgumentException for a
         /// node without a view, so every public method here fails the same way.
         /// </summary>
